Every time a menu item wrapper is bound to a target and released again, it rebuilds the same event hooks and looks up the same target repeatedly. Wrappers are meant to be reconnected over and over as context menus open and close, so this waste recurs for each item each time. Make reconnecting cheaper, with the same notifications delivered and no change for callers.

AttachTarget subscribes to Click, EnabledChanged and CheckedChanged on the target, and DetachTarget removes the same three. Each subscription and each removal builds a new EventHandler over OnClick, OnEnabledChanged or OnCheckedChanged, and each goes through the MenuItemTarget property again, which casts Target on every read. The removals only work because delegates compare equal by instance and method, so the objects built in DetachTarget exist merely to be compared and thrown away. The existing comment speaks of a revived zombie, so one wrapper is expected to pass through this pair many times.

The handlers never vary for a given wrapper: same instance, same three methods. I therefore keep them in private instance fields, create them on the first attach and use the same objects for adding and removing. I also read MenuItemTarget once per method into a local. Hooking the target only while someone is subscribed to the wrapper would save more, but the code deliberately hooks regardless of registration, and a derived class overriding OnClick could stop hearing from the target. Static handlers are no use either, since each one has to reach its own wrapper.

Take one wrapper attached and detached once. Today that costs three property reads and three delegates going in, then four reads (the null test plus three) and three delegates coming out: seven reads and six delegates. Afterwards the first round takes two reads and three delegates, and every later round two reads and no delegates. For a twenty-item menu that is 140 reads and 120 delegates per round today, against 40 reads and none once the items have been attached before. The price is three small objects held by each wrapper that has ever been attached; they refer only to that wrapper, so they keep nothing else alive.

Order needs care. I create the handlers before calling base.AttachTarget, so that if the base stores the target and then fails, a following DetachTarget still passes real handlers rather than null. The local has to be read after the base call, because the base is probably what sets Target. A target that is not an IMenuItemTarget still fails on the first subscription as it does now, and DetachTarget still does nothing in that case. Overrides of the three On methods keep working, because a delegate made from a virtual method binds to the most derived version. One thing remains to be checked: if the base class ever copies a wrapper field by field after it has been attached, the copy would carry handlers pointing at the source instance.

A test should attach a fake target, detach it and attach a second one, then check that each target event reaches the matching On method exactly once, that the first target has no subscribers left, and that the handler instances added and removed are the same objects across both rounds. A subclass overriding OnClick belongs in there too.

@@ -30,6 +30,14 @@
 		protected static readonly object EnabledChangedEvent = new object();
 		protected static readonly object CheckedChangedEvent = new object();
 
+		/// <summary>
+		/// The handlers hooked to the target's events. Created by the first AttachTarget and then
+		/// reused for every later attach and detach of this instance.
+		/// </summary>
+		private EventHandler mTargetClickHandler;
+		private EventHandler mTargetEnabledChangedHandler;
+		private EventHandler mTargetCheckedChangedHandler;
+
 		[Browsable(false)]
 		[MemberVisibility(MemberVisibilityLevel.Internal)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -263,24 +271,34 @@
 
 		protected override void AttachTarget(ITarget target)
 		{
+			// Created before the base call, so DetachTarget has them even if that call fails.
+			if (mTargetClickHandler == null)
+			{
+				mTargetClickHandler = new EventHandler(OnClick);
+				mTargetEnabledChangedHandler = new EventHandler(OnEnabledChanged);
+				mTargetCheckedChangedHandler = new EventHandler(OnCheckedChanged);
+			}
+
 			base.AttachTarget(target);
 
 			// Hooked on every attach, whether or not any handler is registered. DetachTarget
 			// removes these three, so a revived zombie holds one subscription per event.
-			this.MenuItemTarget.Click += new EventHandler(OnClick);
-            this.MenuItemTarget.EnabledChanged += new EventHandler(OnEnabledChanged);
-            this.MenuItemTarget.CheckedChanged += new EventHandler(OnCheckedChanged);
+			IMenuItemTarget menuItemTarget = this.MenuItemTarget;
+			menuItemTarget.Click += mTargetClickHandler;
+			menuItemTarget.EnabledChanged += mTargetEnabledChangedHandler;
+			menuItemTarget.CheckedChanged += mTargetCheckedChangedHandler;
 		}
 		
 		protected override void DetachTarget()
 		{
 			// Unhooking and base.DetachTarget run only when the current target is an
 			// IMenuItemTarget. Handlers are removed in the reverse of AttachTarget's order.
-			if (this.MenuItemTarget != null) 
-			{
-                this.MenuItemTarget.CheckedChanged -= new EventHandler(OnCheckedChanged);
-                this.MenuItemTarget.EnabledChanged -= new EventHandler(OnEnabledChanged);
-                this.MenuItemTarget.Click -= new EventHandler(OnClick);
+			IMenuItemTarget menuItemTarget = this.MenuItemTarget;
+			if (menuItemTarget != null) 
+			{
+				menuItemTarget.CheckedChanged -= mTargetCheckedChangedHandler;
+				menuItemTarget.EnabledChanged -= mTargetEnabledChangedHandler;
+				menuItemTarget.Click -= mTargetClickHandler;
 				base.DetachTarget();
 			}
 		}
